The delete test for LoadProject only looks at the database at the very end, and only at the project being deleted. It would still pass if a refused login had already removed some of the project's rows, if the project never had any components tree rows to begin with, or if deleting one project wiped the rows of every other project too. The test should show that the rows exist beforehand, that a refused attempt leaves them all in place, and that a successful deletion leaves another project's rows alone. Losing a neighbouring project is the worst outcome here, and nothing checks for it.

The present test saves one project with two users, tries to delete it as bob, then as anna, and afterwards counts the rows for that project ID in WH_PROJECTS, USERS and WH_COMPONENTS_TREE, expecting 0 from each. Those three zeros are the only thing it learns from the database. They describe the end state of a single ID and say nothing about the state before the first click, between the two clicks, or for any other ID.

Three gaps follow. The setup never places a component, so the WH_COMPONENTS_TREE count may well be 0 from the start, in which case that check proves nothing. The refusal is judged only by its message text, so rows lost during bob's attempt go unnoticed. And a deletion that ignores the project ID gives the same three zeros as a correct one, because no second project is looked at.

Two examples make this concrete. Suppose the tree deletion forgot its PROJECT_ID condition: today the doomed project ends at 0, 0, 0 and the test passes. With a second project that starts at, say, 1 project row, 3 user rows and 2 tree rows, the final comparison expects 1, 3, 2 and gets 1, 3, 0, so it fails. Or suppose bob's attempt showed the refusal message but had already cleared the tree rows: today the message is found, anna's deletion brings everything to zero, and the test passes. With counts taken between the two attempts, a project that began at 1, 3, 2 reads 1, 3, 0 after the refusal, and the difference shows.

I want both projects to be built in the same way, so a small helper, SavedWithRows, does the whole setup: it starts a main window, creates the project, adds a group with one switch, adds anna and bob, saves, cleans up and returns the ID. Giving the second project the same user names, group and component is deliberate. A deletion that matched on a user name instead of the project ID would spare a project with different users and slip through, whereas here it hits the twin. The project names still carry a random suffix, so leftovers do not collide.

Each call gets its own main window instead of building both projects on one form. Creating two projects in one window would put the form's handling of users and components between projects into a test that is about deletion. Cleaning up after each build also means the starting counts are read with no window open. The cost is one more window start, which seems a fair price.

Counting goes into a second helper, Rows, which returns the three counts in a fixed order. The three queries differ only in the table name, and I need them at five moments, so repeating the SQL would bury the point of the test. The table names are constants inside the helper and the ID still goes through @p0. An array also lets xunit compare a whole snapshot at once and print both sides on failure. The zero check on the deleted project stays as strict as before, since it compares against 0, 0, 0 for the same tables and the same ID.

The counts after the refusal have to be taken inside the LoadProject callback, after bob's click and before anna's login is queued. I store them in a local and assert after the dialog has closed, because an assertion thrown inside a modal handler could leave the dialog in an awkward state or get lost on the way out. This relies on the working database being readable while LoadProject is open, which is probably so but still has to be checked by running it.

I also assert that neither starting snapshot contains a zero. Without that, a setup that stored nothing would make the later comparisons trivially true. I avoid exact starting numbers, because a new project probably brings rows of its own, such as a default user, and the test should not depend on how many. A dropped switch and its group should leave at least one tree row, and if they do not, this check says so straight away.

@@ -27,6 +27,30 @@
 			Ui.NewProject(form, name);
 			ProjectsUi.Save(form, name);
 			return name;
+		}
+
+		// Saves a project that has rows in every table Rows counts and returns its ID. It uses a
+		// main window of its own, which is disposed again.
+		private static int SavedWithRows(string name)
+		{
+			WhiteHornForm form = Ui.StartMainWindow();
+			Ui.NewProject(form, name);
+			int id = Ui.Get<int>(form, "projectID");
+			string group = ProjectsUi.AddGroup(form, "Garden");
+			ProjectsUi.DropComponent(form, group, "switch");
+			// The first user is master level and the second is not.
+			ProjectsUi.AddUser(form, "anna", "pw-anna", true);
+			ProjectsUi.AddUser(form, "bob", "pw-bob", false);
+			ProjectsUi.Save(form, name);
+			ProjectsUi.CleanUp();
+			return id;
+		}
+
+		// The project's row counts in the projects, users and components tree tables.
+		private static int[] Rows(int id)
+		{
+			string[] tables = { "WH_PROJECTS", "USERS", "WH_COMPONENTS_TREE" };
+			return Array.ConvertAll(tables, t => ProjectsUi.Count("SELECT COUNT(*) FROM " + t + " WHERE PROJECT_ID=@p0", id));
 		}
 
 		[Fact]
@@ -78,17 +102,17 @@
 		[Fact]
 		public void DeleteNeedsUserOfMasterLevel()
 		{
+			string name = "Doomed " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			int id = SavedWithRows(name);
+			// The second project has the same users and components and must survive.
+			int spared = SavedWithRows("Spared " + Guid.NewGuid().ToString("N").Substring(0, 8));
+			int[] before = Rows(id);
+			int[] sparedBefore = Rows(spared);
+			Assert.DoesNotContain(0, before);
+			Assert.DoesNotContain(0, sparedBefore);
+
 			WhiteHornForm form = Ui.StartMainWindow();
-			string name = "Doomed " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Ui.NewProject(form, name);
-			int id = Ui.Get<int>(form, "projectID");
-			// The first user is master level and the second is not.
-			ProjectsUi.AddUser(form, "anna", "pw-anna", true);
-			ProjectsUi.AddUser(form, "bob", "pw-bob", false);
-			ProjectsUi.Save(form, name);
-			ProjectsUi.CleanUp();
-
-			form = Ui.StartMainWindow();
+			int[] afterRefusal = null;
 			// Yes answers the delete confirmation for both attempts.
 			Ui.MessageAnswer = DialogResult.Yes;
 			ProjectsUi.InLoadProject(form, name, lp =>
@@ -97,17 +121,19 @@
 				// the project.
 				ProjectsUi.ExpectLogin("bob", "pw-bob");
 				Ui.Click(lp, "btnDelete_Click");
+				afterRefusal = Rows(id);
 				ProjectsUi.ExpectLogin("anna", "pw-anna");
 				Ui.Click(lp, "btnDelete_Click");
 				Ui.Click(lp, "btnCancel_Click");
 			});
 			Assert.True(Ui.AllExpectedShown);
 			Assert.Contains("User 'bob' is not authorized for removing project!", Ui.Messages);
+			// The refused attempt removed nothing.
+			Assert.Equal(before, afterRefusal);
 			// Deleting removes every row of the project ID from the projects, users and components
-			// tree tables.
-			Assert.Equal(0, ProjectsUi.Count("SELECT COUNT(*) FROM WH_PROJECTS WHERE PROJECT_ID=@p0", id));
-			Assert.Equal(0, ProjectsUi.Count("SELECT COUNT(*) FROM USERS WHERE PROJECT_ID=@p0", id));
-			Assert.Equal(0, ProjectsUi.Count("SELECT COUNT(*) FROM WH_COMPONENTS_TREE WHERE PROJECT_ID=@p0", id));
+			// tree tables, and no row of the other project.
+			Assert.Equal(new[] { 0, 0, 0 }, Rows(id));
+			Assert.Equal(sparedBefore, Rows(spared));
 		}
 
 		[Fact]
